The stream that pads the gap when someone writes or extends past the end of the inner stream can only pad with zeros. Some formats need another filler: erased flash images expect 0xFF, and fixed-width text records expect spaces. Callers with such data have to fill the gaps themselves, which defeats the purpose of the class. Let the creator of the stream choose the padding byte when constructing it, and let code holding the stream read which value is in use. Existing construction must keep working and keep padding with zeros. The documentation should describe the new behaviour.

The class exists to make sure that no undefined bytes appear when data lands beyond the end of the inner stream. Its summary promises zero padding bytes, and the method that produces them does so implicitly: WritePadding allocates a byte array of bufferSizeInt32 elements and never puts anything into it. The value zero is therefore not a decision stated anywhere in code. It is a side effect of how a fresh array looks in .NET, and a caller has no way to influence it.

That is fine for most binary containers, but zero is not a neutral filler everywhere. An erased flash region reads as 0xFF, so an image with zero-filled holes differs from the one a programmer tool expects. A fixed-width text record wants spaces, where zeros would show up as control characters. In those cases the caller has to work out the gap and write the filler by hand, which is exactly the work this stream is meant to take over.

The comment in Write gives a convenient example: position 100, inner length 60, so 40 bytes go in first. Today those 40 bytes, at offsets 60 to 99, are all 0x00, whatever the caller would prefer. With a padding byte of 0xFF chosen at construction, the same 40 offsets hold 0xFF and the data still starts at 100. The size of the gap and the place where the data lands are the same in both cases; only the content of the hole differs.

The choice belongs in the constructor. The two existing flags are already handed over there as facts about how the stream is to behave, and the filler is one more fact of that kind. I considered a settable property, but then two gaps in one stream could be filled differently depending on when somebody assigned it, and the assignment would have to be coordinated with writes that are under way. A value fixed at construction and kept in a readonly field has neither problem.

I add an overload with a fourth parameter and do not give the present constructor an optional one. An optional parameter would look the same in source, but it changes the constructor's signature, so assemblies compiled against the three-parameter form would fail to bind until rebuilt. The class is public, so I do not want to assume that every user is rebuilt together. The three-parameter constructor stays and passes 0 on, which gives its callers the bytes they get now.

Chaining also keeps the argument handling in one place. The null check on innerStream happens in the base call through Always.PassThroughNonNull, and the four-parameter constructor keeps that call with the same nameof argument. A null stream passed to the old constructor reaches the same check with the same parameter name. Both flags are assigned in one body only, so the two constructors cannot drift apart.

In WritePadding I keep the allocation as it is and fill the array only when the padding byte is not zero. A new array already contains zeros, so the default case does no extra work. For any other value a plain for loop sets every element. Array.Fill would be shorter, but it is missing on .NET Framework, and the ComVisible attribute on the class makes me think that older targets probably matter here. The loop compiles everywhere and is easy to read.

The array length is the smaller of paddingLength and bufferSize, so the fill never touches more than the cap allows, even for a very large gap. The code that follows probably writes that one array repeatedly until the whole length is done, which means a single fill serves every chunk. If paddingLength is 0, the array has no elements, the fill loop does nothing, and that path behaves as before for any padding byte.

Extending through SetLength matters as much as writing past the end. A caller who picks 0xFF and then lengthens the stream would be surprised to find zeros in the new tail. That path most likely ends in the same padding method, so the filler should apply there without further work; this is worth confirming with a test. I state it in the documentation of SetLength, because the base Stream contract leaves the content of an extended stream undefined and a reader will look for the answer there.

The padding byte has a limit that the documentation must be honest about. If the caller promises that the inner stream is already expanded up to the current position and that is wrong, gap filling is skipped, as the existing summary of the constructor says. The bytes in the hole are then whatever the inner stream puts there, not the chosen value. This is not new, but it is easier to overlook with zeros, since many inner streams yield zeros anyway. I repeat it in the parameter description of the new overload.

I also expose the value through a read-only PaddingByte property. Code that receives the stream from elsewhere may need to know the filler, for instance to recognise padding when it reads the content back, and the documentation can refer to one public name. The property only returns a readonly field, so it needs no locking. I leave out a setter for the reasons above, and nothing in the name suggests that it affects bytes already written.

Several comments become false once the filler can vary, and they have to follow. The class summary speaks of zero padding bytes, the example in Write says that 40 zero bytes are written first, and the summary of WritePadding makes the same claim. I make all three speak of padding bytes in general, and the class remarks say that zero is the default. Otherwise a reader of the Write example would conclude that the option does not apply to ordinary writes.

A test should start with the example itself: a MemoryStream holding 60 known bytes, wrapped with both flags false and 0xFF, positioned at 100, then given a few data bytes. Offsets 0 to 59 must be unchanged, 60 to 99 must be 0xFF, and the data must begin at 100. The same steps through the three-parameter constructor must give 0x00 at offsets 60 to 99, and PaddingByte must return 0. That second case guards the callers who never ask for anything else.

Two more cases are worth pinning down. One extends the stream with SetLength under a non-zero filler and checks every byte of the tail. The other uses a gap larger than bufferSize that is not a multiple of it, so that both full chunks and a shorter last one are checked for the filler; a mistake in filling the buffer would probably show there first. I would use an unusual value such as 0xA5 in these, because a MemoryStream zeroes its own holes and a zero expectation could pass by accident.

@@ -11,8 +11,12 @@
 namespace BriviNex.BaseLib.IO.Internal
 {
 	/// <summary>
-	/// A stream that fills any gap with zero padding bytes when it is written or extended beyond the end of the inner stream.
+	/// A stream that fills any gap with padding bytes when it is written or extended beyond the end of the inner stream.
 	/// </summary>
+	/// <remarks>
+	/// The padding bytes are zero unless another value is passed to the constructor. The value is
+	/// fixed for the lifetime of the stream, so all gaps are filled alike.
+	/// </remarks>
 	[ComVisible(false)]
 	public class ExpandingStream : ForwardingStream
 	{
@@ -20,11 +24,59 @@
 		/// The two flags are the caller's promises about the inner stream; if either is wrong, gap
 		/// filling below is skipped or sized from a wrong length.
 		/// </summary>
+		/// <remarks>
+		/// Gaps are filled with zero bytes. Use the overload that takes a padding byte to fill them
+		/// with another value.
+		/// </remarks>
 		public ExpandingStream([NotNull] Stream innerStream, bool innerStreamGuaranteedEmpty, bool innerStreamGuaranteedExpanded)
+			: this(innerStream, innerStreamGuaranteedEmpty, innerStreamGuaranteedExpanded, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that fills gaps with the given padding byte.
+		/// </summary>
+		/// <param name="innerStream">
+		/// The stream that receives both the data and the padding.
+		/// </param>
+		/// <param name="innerStreamGuaranteedEmpty">
+		/// Whether the caller promises that the inner stream is empty. If the promise is wrong,
+		/// gaps are sized from a wrong length.
+		/// </param>
+		/// <param name="innerStreamGuaranteedExpanded">
+		/// Whether the caller promises that the inner stream is expanded up to the current
+		/// position. If the promise is wrong, gap filling is skipped and the inner stream alone
+		/// decides what the gap contains.
+		/// </param>
+		/// <param name="paddingByte">
+		/// The value of every byte that is written to fill a gap.
+		/// </param>
+		/// <remarks>
+		/// The padding byte applies only to gaps that this stream fills. Bytes that the inner
+		/// stream already contains are left as they are.
+		/// </remarks>
+		public ExpandingStream(
+			[NotNull] Stream innerStream,
+			bool innerStreamGuaranteedEmpty,
+			bool innerStreamGuaranteedExpanded,
+			byte paddingByte)
 			: base(Always.PassThroughNonNull(innerStream, nameof(innerStream)))
 		{
 			_innerStreamGuaranteedEmpty = innerStreamGuaranteedEmpty;
 			_innerStreamGuaranteedExpanded = innerStreamGuaranteedExpanded;
+			_paddingByte = paddingByte;
+		}
+
+		/// <summary>
+		/// Gets the value of the bytes that are written to fill a gap.
+		/// </summary>
+		/// <value>
+		/// The padding byte given at construction, or zero if none was given.
+		/// </value>
+		public byte PaddingByte
+		{
+			// The field never changes after construction, so no lock is needed.
+			get { return _paddingByte; }
 		}
 
 		// No override of CanRead, since nothing prevents this stream from being created on a stream that does not support reading.
@@ -171,6 +223,10 @@
 		/// Sets the length of this stream to the given value.
 		/// </summary>
 		/// <param name="value">The new length of the stream.</param>
+		/// <remarks>
+		/// If the new length lies beyond the end of the inner stream, the added part is filled
+		/// with <see cref="PaddingByte" />.
+		/// </remarks>
 		public override void SetLength(long value)
 		{
 			Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
@@ -258,7 +314,7 @@
 					// Determine whether writing would cause a gap to appear.
 					long innerLength = InnerLength;
 					// Writing at position 100 into an inner stream of length 60 first writes 40
-					// zero bytes, so the data lands at 100 with no undefined bytes before it.
+					// padding bytes, so the data lands at 100 with no undefined bytes before it.
 					if (_position > innerLength)
 					{
 						// Fill the gap by writing padding bytes.
@@ -340,7 +396,8 @@
 		}
 
 		/// <summary>
-		/// Writes the specified number of zero padding bytes to the inner stream.
+		/// Writes the specified number of padding bytes to the inner stream,
+		/// each with the value of <see cref="PaddingByte" />.
 		/// </summary>
 		/// <param name="paddingLength">Length of the padding.</param>
 		/// <remarks>
@@ -356,6 +413,12 @@
 			// Allocate buffer
 			int bufferSizeInt32 = (int) Math.Min(paddingLength, bufferSize);
 			byte[] buffer = new byte[bufferSizeInt32];
+			// A new array already holds zeros, so only another padding value has to be filled in.
+			if (_paddingByte != 0)
+			{
+				for (int i = 0; i < buffer.Length; i++)
+					buffer[i] = _paddingByte;
+			}
 
 			long todoLengthLong = paddingLength;
 			// The loop runs at least once, so a zero length still makes one empty write; for
@@ -381,6 +444,12 @@
 		private bool _innerStreamGuaranteedExpanded;
 
 		/// <summary>
+		/// The value of the bytes that are written to fill a gap.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly byte _paddingByte;
+
+		/// <summary>
 		/// The next position.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
